A laid-out paragraph can say where the caret stands for a given run index, but it cannot answer the reverse: which index a point on the page belongs to. Anyone placing a caret from a click or drag has to pick the line and scan its caret positions by hand, and can easily lose track of which line was meant when a wrapped line ends where the next begins. Let the layout answer this itself, including for points outside the text, without changing existing results.

The geometry here runs one way only. CaretXAt takes an absolute run index, subtracts Start, clamps into CaretX and returns an x. Nothing takes an x and returns an index, and nothing on the paragraph result takes a point and returns a line. The data for both is already there: each line has its caret positions, a Baseline, an Ascent and a Descent. The editing view already walks CaretX itself comparing absolute distances, and works out the upper edge as Baseline minus Ascent when it draws, so this knowledge sits with a caller when it belongs to the layout.

I want two steps. A line finds the index whose caret is nearest to an x, and the paragraph result chooses the line nearest to a y and then asks that line. For the vertical part I give a line its Top and Bottom, with y growing downwards, which matches how the view draws from Baseline minus Ascent. Measuring to the band and not to the baseline matters when lines differ in height: a point inside a tall line should stay with that line even if a small neighbour's baseline is closer.

The awkward case is the end of a wrapped line. Holds accepts an index equal to Limit only when LastOfParagraph is set, so when a wrapped line's End equals its Limit, that index belongs to the following line as far as Holds is concerned. If the hit test returned a bare index, a click past the right edge of the first line would look the same as a click at the left edge of the second. So it returns the line together with the index. The alternative, clamping the answer below Limit, would make the visible end of a wrapped line unreachable by pointer, which is worse.

Take a first line with Start 10, End and Limit 13, CaretX of 50, 56, 62, 70, Baseline 100, Ascent 9 and Descent 3, and a second line starting at 13 with its first caret at 50. Today CaretXAt(13) gives 70 on the first line and 50 on the second, and there is no way back from either. With the new members the first line's band runs from 91 to 103, so the point (500, 98) gives the first line with index 13, although that line's Holds(13) is false. The point (60, 98) gives index 12, because 62 is 2 away and 56 is 4 away.

Ties need a fixed rule. An x of 59 is 3 from both 56 and 62, and a strict comparison keeps the lower index, 11. The same strictness applies to lines: a y equally far from two bands, or inside two overlapping ones, goes to the earlier line. I scan all caret positions and do not use a binary search, since I have no guarantee here that they increase along the line. A line with no caret positions answers Start, and a paragraph with no lines answers null, because there is no line to hand back.

Everything is additive, so CaretXAt, Holds and Redraws keep their behaviour and no caller has to move at once; switching the view over can probably follow separately, once its own tie handling is checked. Tests should pin the wrapped-end case with both line and index, points above the first line and below the last, the gap between two bands, the tie at 59, and the empty line and empty paragraph.

@@ -20,9 +20,28 @@
     /// <summary>Above and below the baseline.</summary>
     public required double Ascent { get; init; }
     public required double Descent { get; init; }
+    /// <summary>Upper edge of the line's band; y grows downwards.</summary>
+    public double Top => Baseline - Ascent;
+    /// <summary>Lower edge of the line's band.</summary>
+    public double Bottom => Baseline + Descent;
 
     /// <summary>The caret x at an absolute run index, clamped to the line.</summary>
     public double CaretXAt(int index) => CaretX.Length == 0 ? 0 : CaretX[Math.Clamp(index - Start, 0, CaretX.Length - 1)];
+    /// <summary>The absolute run index whose caret lies nearest to x; the lower index wins a tie. At the end
+    /// of a wrapped line this can be an index that <see cref="Holds"/> gives to the next line.</summary>
+    public int IndexNearest(double x)
+    {
+        int best = 0;
+        // Every boundary is compared: caret positions need not increase along the line.
+        for (int k = 1; k < CaretX.Length; k++)
+        {
+            if (Math.Abs(CaretX[k] - x) < Math.Abs(CaretX[best] - x))
+                best = k;
+        }
+        return Start + best;
+    }
+    /// <summary>How far y lies above or below the line's band; 0 inside it.</summary>
+    public double VerticalDistance(double y) => Math.Max(0, Math.Max(Top - y, y - Bottom));
     /// <summary>Whether the count is this line's: inside it, or at the end of the paragraph's last line (a
     /// caret can legitimately sit there, and there is no next line's start to claim it instead).</summary>
     public bool Holds(int index) => index >= Start && (index < Limit || (LastOfParagraph && index == Limit));
@@ -55,4 +74,20 @@
     /// <summary>True when any run or decoration is not kept, or anything was dropped: then some glyph has
     /// to be drawn or erased.</summary>
     public bool Redraws => Runs.Any(r => !r.Kept) || Decorations.Any(d => !d.Kept) || Dropped.Count > 0;
+
+    /// <summary>The line nearest to a point and the caret index nearest to it on that line, or null when
+    /// there are no lines. The earlier line wins a tie. The line is part of the answer because the end of
+    /// a wrapped line and the start of the next can share one index.</summary>
+    public (LayoutLine Line, int Index)? HitTest(double x, double y)
+    {
+        if (Lines.Count == 0)
+            return null;
+        var best = Lines[0];
+        foreach (var line in Lines)
+        {
+            if (line.VerticalDistance(y) < best.VerticalDistance(y))
+                best = line;
+        }
+        return (best, best.IndexNearest(x));
+    }
 }
